A facilities type starts with an empty list of subtypes, and code filling it must build each entry and check for repeated codes itself. Let a subtype be registered on its type by code and name, with a repeated code updating the name, so no code appears twice.

The constructor of FacilitiesLibType sets SubTypes to an empty List and stops there. A FacilitiesLibSubType in turn begins with an empty SubTypeCode and SubTypeName, so whoever fills the list has to create a blank entry, set both texts and add it. Nothing in a plain List keeps the code unique: adding code "A1" as "Cable" and later "A1" as "Duct" leaves two entries, and a search by code then finds "Cable", the outdated name.

I want the owning type to handle registration, since it holds the list and can see whether a code is already taken. SetSubType looks for an entry with the same code, renames it if there is one, and otherwise appends a new one. With the same two calls the list ends up with a single "A1" entry named "Duct"; a following call with "B2" and "Tray" appends a second entry. Throwing on a repeated code would be the stricter choice, but it would push the existence check back onto every caller who merely wants to correct a name. Turning SubTypes into a dictionary would enforce uniqueness too, yet it would change the type that other code and probably saved data depend on.

To append an entry in one step I also give FacilitiesLibSubType a constructor taking the code and name. The parameterless one has to stay beside it, because existing callers and probably the document mapping create instances through it.

Codes are compared exactly, so "a1" and "A1" remain separate subtypes. If a list already contains duplicates, only the first match is renamed; I do not clean up the rest, as that would silently drop data. Adding to SubTypes directly still works and still bypasses the check. A test should pin down the append, the rename with the count unchanged and the entry keeping its position, and the case-sensitive comparison.

@@ -52,6 +52,20 @@
             this.Description = string.Empty;
             this.SubTypes = new List<FacilitiesLibSubType>();
             this.ColumnAuthorizedInfo = new ColumnAuthInfo();
+        }
+
+        /// <summary>
+        /// 세부유형을 등록한다. 같은 코드가 이미 있으면 이름만 변경한다.
+        /// </summary>
+        public void SetSubType(string subTypeCode, string subTypeName)
+        {
+            FacilitiesLibSubType subType = this.SubTypes.Find(s => s.SubTypeCode == subTypeCode);
+            if (subType == null)
+            {
+                this.SubTypes.Add(new FacilitiesLibSubType(subTypeCode, subTypeName));
+                return;
+            }
+            subType.SubTypeName = subTypeName;
         }     
     }
 
@@ -78,6 +92,15 @@
             // Subtype codes start empty; this is an embedded value, not a stored document.
             this.SubTypeCode = string.Empty;
             this.SubTypeName = string.Empty;
+        }
+
+        /// <summary>
+        /// 코드와 이름을 지정하는 FacilitiesLibSubType 생성자
+        /// </summary>
+        public FacilitiesLibSubType(string subTypeCode, string subTypeName)
+        {
+            this.SubTypeCode = subTypeCode;
+            this.SubTypeName = subTypeName;
         }
     }
 
